The add/edit command dialog is awkward for picking files. Its two browse buttons open at the system default location and ignore what is already typed, so editing an existing command means navigating back to its folder. The dialog also accepts nothing dragged from Explorer, and a red validation error stays on screen after the user starts correcting the path. Browsing should start from the current path or working folder. Dropping a file or folder should fill the path, working folder or argument field sensibly. A stale error should disappear once the path is edited.

Today the dialog's only aids for entering a path are two browse buttons. `buttonFile_Click` creates a bare `OpenFileDialog` and copies `FileName` into `textBoxFullpath`. `buttonFolder_Click` does the same with a `FolderBrowserDialog` and `SelectedPath` into `textBoxDirectory`. Neither one looks at what the boxes already hold. When the constructor has prefilled the boxes from an existing command, the user still lands in whatever folder the shell remembers and has to walk back to the executable they are editing. That is the main gap, and it sits squarely in this dialog's job of editing a command's path and folder.

The second gap is drag and drop. Nothing in `InitializeComponent` sets `AllowDrop` on the form or on any text box, and there are no drag handlers. For a launcher, dragging an executable from Explorer is the most natural way to register it. The dialog refuses the drop, and the user has to type the path or browse for a file they are already holding.

The third point is small but visible. `buttonOK_Click` writes a reason into `labelError` and returns, and nothing ever clears that label. If I type a bad path, press OK, then start fixing it, the red message about the old text stays up until I press OK again.

For browsing, I want one helper that turns a box's text into an existing folder, or null. It trims the text. An existing directory is returned as is, an existing file gives its parent via `Path.GetDirectoryName`, and anything else gives null. `File.Exists` and `Directory.Exists` return false rather than throw for malformed or empty input. `GetDirectoryName` only runs after `File.Exists` has said yes, so the helper needs no try/catch even when the box holds garbage. This needs `System.IO`, which the file does not import yet, so the import is part of the work.

The file button then prefers the path box. If it names an existing file, the dialog opens in that file's folder with `FileName` preselected, so OK with no navigation gives back the same file. Otherwise it falls back to the path box as a folder and then to the working folder box. The folder button uses the reverse order: the working folder box first, then the folder of the path. When nothing resolves, the properties stay untouched and the dialogs behave as they do now.

I considered a single `DragDrop` handler on the form that always writes the path box. It is simpler, but it wastes the obvious intent of dropping onto a specific box. So each relevant box becomes its own target. Dropping onto the path box or onto the bare form sets the full path. Dropping onto the working folder box sets the folder, and if a file is dropped there I take its parent, because a working folder cannot be a file. The argument box is the one place where several items make sense, since a command can take several file arguments. There, every dropped path is appended to the existing text, separated by a space, and any path containing a space is wrapped in double quotes so the command line still splits correctly. The alias box accepts no drop, because a file path is not a useful alias.

The drag-enter side has to agree with this. One `DragEnter` handler checks for `DataFormats.FileDrop` with at least one entry. It allows a copy only when the count is exactly one, except for the argument box, which takes any count. Rejecting a multi-item drop on the path box is better than silently keeping the first item, because the cursor then tells the user the drop will not work. The drop handlers repeat the count check rather than trusting that `DragEnter` ran with the same data.

Reading the drop data goes through a small static helper that returns the `string[]`, or null when the format is missing or the array is empty. That keeps the null and length checks in one place. I compare `sender` against `textBoxArgument` by reference to decide which rule applies. `TextBox` has no `==` overload, so this is a plain identity test.

For the stale error, a `TextChanged` handler on `textBoxFullpath` sets `labelError.Text` to `String.Empty`. Only the path box gets it, because it is the only field `buttonOK_Click` validates. A drop or a browse into the path box also raises `TextChanged`, so those clear the message too, which is right because the old message described different text. Pressing OK again still re-validates and shows a fresh error if one applies, because `buttonOK_Click` itself is unchanged.

Two examples. Say the path box holds `C:\Tools\app.exe`, which exists, and the folder box is empty. Today the file button opens wherever the shell last was, with an empty file name. Afterwards it opens in `C:\Tools` with `app.exe` selected, and the folder button also starts in `C:\Tools`, taken from the path. Now say the user drags `C:\My Docs\a.txt` and `D:\b.txt` together onto an argument box holding `-open`. Today the drop is refused. Afterwards the box reads `-open "C:\My Docs\a.txt" D:\b.txt`. The same two-item drag over the path box shows the no-drop cursor and changes nothing.

Edge cases. A trailing space already in the argument box must not be doubled, so I append without a separator when the text is empty or ends with a space. A dropped drive root on the folder box, such as `C:\`, passes `Directory.Exists` and is used as is. If `GetDirectoryName` ever returned null for an odd file path, assigning null to `Text` simply empties the box. None of the new code touches `command` or `buttonOK_Click`. The public field still stays null until a successful OK, and callers that read `dlg.command` after `DialogResult.OK` see exactly what they see now. A test harness that finds the visible `InputDlg` among open forms is also unaffected, since the form's name, visibility and buttons do not change.

The header comment describes the dialog's behaviour, so it needs a sentence about the new browse starting points and drop targets. Otherwise it would understate what the dialog does. The existing sentence about OK and Cancel stays true.

A test should pin these down. It should check that the file dialog's initial folder and file name follow an existing path, and fall back to the folder box when the path is bogus. It should check that a single file dropped on the folder box yields its parent, and that a multi-item drop on the path box is rejected in `DragEnter`. It should check the argument quoting and spacing rule with paths both with and without spaces. Finally, it should check that `labelError` is empty after the path text changes following a failed OK.

@@ -3,11 +3,15 @@
  * when given a command it only prefills the text boxes from it. OK validates the trimmed path and,
  * only on success, builds a new Command into the public field and closes with DialogResult.OK. On
  * failure the reason shows in the red label and the dialog stays open. Cancel closes through its
- * DialogResult and the form's CancelButton, leaving the field null.
+ * DialogResult and the form's CancelButton, leaving the field null. The browse buttons start
+ * from the folder of whatever is already typed, and files or folders dragged from the shell
+ * can be dropped onto the path, argument and working directory boxes (or the form itself,
+ * which fills the path). Editing the path clears a previous error message.
  */
 namespace Launcher {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using ExtensionMethods;
 
@@ -57,6 +61,17 @@
 
         private void buttonFile_Click(object sender, EventArgs e) {
             using (var dlg = new OpenFileDialog()) {
+                var path = textBoxFullpath.Text.Trim();
+                if (File.Exists(path)) {
+                    // 入力済みのファイルを選択した状態で開く
+                    dlg.InitialDirectory = Path.GetDirectoryName(path);
+                    dlg.FileName = Path.GetFileName(path);
+                } else {
+                    var folder = ExistingFolderOf(textBoxFullpath.Text) ?? ExistingFolderOf(textBoxDirectory.Text);
+                    if (folder != null) {
+                        dlg.InitialDirectory = folder;
+                    }
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK) {
                     textBoxFullpath.Text = dlg.FileName;
                 }
@@ -65,10 +80,83 @@
 
         private void buttonFolder_Click(object sender, EventArgs e) {
             using (var dlg = new FolderBrowserDialog()) {
+                var folder = ExistingFolderOf(textBoxDirectory.Text) ?? ExistingFolderOf(textBoxFullpath.Text);
+                if (folder != null) {
+                    dlg.SelectedPath = folder;
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK) {
                     textBoxDirectory.Text = dlg.SelectedPath;
                 }
             }
+        }
+
+        // 入力欄の内容から実在するフォルダを求める。ファイルならその親フォルダ、無ければnull
+        private static string ExistingFolderOf(string text) {
+            var path = text.Trim();
+            if (path.Length == 0) {
+                return null;
+            }
+            if (Directory.Exists(path)) {
+                return path;
+            }
+            if (File.Exists(path)) {
+                return Path.GetDirectoryName(path);
+            }
+            return null;
+        }
+
+        // ドロップされたパスの一覧。ファイルのドロップでなければnull
+        private static string[] DroppedPaths(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths == null || paths.Length == 0) ? null : paths;
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e) {
+            var paths = DroppedPaths(e);
+            // 引数欄以外は1つだけ受け付ける
+            bool single = sender != textBoxArgument;
+            if (paths == null || (single && paths.Length != 1)) {
+                e.Effect = DragDropEffects.None;
+            } else {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void fullpath_DragDrop(object sender, DragEventArgs e) {
+            var paths = DroppedPaths(e);
+            if (paths != null && paths.Length == 1) {
+                textBoxFullpath.Text = paths[0];
+            }
+        }
+
+        private void textBoxDirectory_DragDrop(object sender, DragEventArgs e) {
+            var paths = DroppedPaths(e);
+            if (paths != null && paths.Length == 1) {
+                // ファイルがドロップされたらその親フォルダを作業フォルダにする
+                textBoxDirectory.Text = Directory.Exists(paths[0]) ? paths[0] : Path.GetDirectoryName(paths[0]);
+            }
+        }
+
+        private void textBoxArgument_DragDrop(object sender, DragEventArgs e) {
+            var paths = DroppedPaths(e);
+            if (paths == null) {
+                return;
+            }
+            var text = textBoxArgument.Text;
+            foreach (var p in paths) {
+                // 空白を含むパスは引用符で囲む
+                var quoted = (p.IndexOf(' ') >= 0) ? "\"" + p + "\"" : p;
+                text = (text.Length == 0 || text.EndsWith(" ")) ? text + quoted : text + " " + quoted;
+            }
+            textBoxArgument.Text = text;
+        }
+
+        private void textBoxFullpath_TextChanged(object sender, EventArgs e) {
+            // 入力し直したら前回のエラー表示は消す
+            labelError.Text = String.Empty;
         }
 
         private void InitializeComponent() {
@@ -116,18 +204,28 @@
             this.textBoxFullpath.Location = new System.Drawing.Point(110, 12);
             this.textBoxFullpath.Name = "textBoxFullpath";
             this.textBoxFullpath.Size = new System.Drawing.Size(320, 20);
+            this.textBoxFullpath.AllowDrop = true;
+            this.textBoxFullpath.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.textBoxFullpath.DragDrop += new System.Windows.Forms.DragEventHandler(this.fullpath_DragDrop);
+            this.textBoxFullpath.TextChanged += new System.EventHandler(this.textBoxFullpath_TextChanged);
             // 
             // textBoxArgument
             // 
             this.textBoxArgument.Location = new System.Drawing.Point(110, 40);
             this.textBoxArgument.Name = "textBoxArgument";
             this.textBoxArgument.Size = new System.Drawing.Size(320, 20);
+            this.textBoxArgument.AllowDrop = true;
+            this.textBoxArgument.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.textBoxArgument.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxArgument_DragDrop);
             // 
             // textBoxDirectory
             // 
             this.textBoxDirectory.Location = new System.Drawing.Point(110, 68);
             this.textBoxDirectory.Name = "textBoxDirectory";
             this.textBoxDirectory.Size = new System.Drawing.Size(320, 20);
+            this.textBoxDirectory.AllowDrop = true;
+            this.textBoxDirectory.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.textBoxDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxDirectory_DragDrop);
             // 
             // textBoxAlias
             // 
@@ -177,6 +275,9 @@
             // InputDlg
             // 
             this.AcceptButton = this.buttonOK;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.fullpath_DragDrop);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(480, 162);
             this.Controls.Add(this.labelFullpath);
